A sticky icon that is interrupted while leaving can leave a hole on the reels. The cell underneath was set to the empty icon when the sticky came in, and the wild that should take over only appears if the out animation runs to its end. Disposing a sticky in mid-transition also leaves whoever awaits it waiting, and an animation that finishes immediately goes unnoticed. An interrupted exit should still leave the wild in place while reporting the cancellation, disposal should cancel a running transition, repeated disposal should be harmless, and instant animations should complete normally.

The controller takes over a reel cell in two steps. On the way in, `TransitInAsync` sets the cell at `Position` to `_emptyIconId` straight away, while the animation plays. On the way out, `TransitOutAsync` waits for `TransitedOut` and only then adds the overlapping wild with `_wildId`. Between those two points the sticky icon is the only thing drawn in that cell, so anything that ends the exit early has to leave something behind.

Today it does not. The `Add` call comes after a plain `await` on `TaskHelpers.FromEvent`, and a cancelled token probably surfaces there as an `OperationCanceledException`, which skips it. Take `Position` (2, 1), an empty id of 99 and a wild id of 11. After the entrance the cell holds 99. If the token is cancelled halfway through the exit, the method throws, no wild 11 is added, and once `Dispose` removes the sticky the player sees a bare cell. With the wait inside a `try` and the `Add` in its `finally`, the same input still throws to the caller, but the overlapping icon (2, 1, 11, true) is there.

`Dispose` has a related gap. It only calls `RemoveIcon`, and nothing connects it to a transition in progress. An icon taken out of the movement controller probably stops being updated, so its `TransitedIn` or `TransitedOut` may never fire, and an awaiting caller then hangs until its own token is cancelled, if it ever is. I want disposal to count as a cancellation, so I give the controller a `_lifetime` source and link it with the caller's token for each transition. The linked source sits in a `using` block, so its registrations on the caller's token go away when the wait ends.

The third weakness is ordering. Both methods start the animation first and subscribe afterwards. If the icon raises its event inside `ToTransition` or `ToTransitionOut`, for instance because the animation has zero length, the event is gone before anyone listens. For the same cell (2, 1), an exit that finishes inside `ToTransitionOut` waits for an event that has already passed. When the `FromEvent` task is created first and the animation started second, that event completes the task and the wild is added at once. This relies on `FromEvent` subscribing during the call itself, which it probably does.

I considered having `Dispose` add the wild directly. That would need a flag to avoid a second wild when the exit has already placed one, and it would raise the question of what to do with a sticky that never began to leave. Keeping the `Add` in the exit path means one wild per call to `TransitOutAsync`, whichever way the wait ends. A sticky disposed while idle adds nothing, which is right, because nobody asked for it to turn into a wild. I also keep the `try` tight around the `await`, so a failure in `ToTransitionOut` itself does not produce a wild.

Cancelling from `Dispose` can run the waiting code synchronously, and that code may well dispose the same controller in its own cleanup. A second `RemoveIcon` for the position could then hit something else that has since been placed there. So `Dispose` returns early once `_lifetime` is cancelled, and it removes the icon before it cancels, so the removal is complete by the time any waiter resumes. I leave `_lifetime` undisposed: it has no timer, and a late call can still read its token.

`TransitInAsync` has to become `async` because the linked source must outlive the wait. Its signature still returns a `Task`, so awaiting callers compile unchanged, but an exception thrown by `ToTransition` or `SetIconId` now arrives through the task instead of directly from the call. The cell is still emptied before the first `await`, so it is set by the time the method returns.

One thing needs checking in the code that owns these controllers. If it cancels exits or disposes stickies as part of clearing the board, it should clear the overlapping icons afterwards, or a wild from an interrupted exit could survive the clearing. The factory passes the shared overlapping controller into each instance, so that order probably belongs to the owner and not here.

Tests should pin down that an exit cancelled by its token still throws and adds exactly one wild at the right position, and that disposal in the middle of either transition ends the pending task. They should also cover an event raised inside the start call, a normal exit that adds one wild, an idle disposal that adds none, and a second `Dispose` that does not call `RemoveIcon` again.

@@ -3,8 +3,9 @@
  * registers the icon with the movement controller at that position, and Dispose removes it from
  * there. TransitInAsync starts the transition animation, replaces the reel icon under it with the
  * empty icon id, and completes when TransitedIn fires or the token cancels. TransitOutAsync waits
- * for TransitedOut and then adds a wild icon, with its flag set to true, as an overlapping icon at
- * the same position.
+ * for TransitedOut or a cancelled token and in both cases adds a wild icon, with its flag set to
+ * true, as an overlapping icon at the same position, so the emptied cell is not left bare. Dispose
+ * also cancels a transition that is still running.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,8 @@
         private readonly ReelEngineOverlappingIconsController _overlappingIconsController;
         private readonly int _emptyIconId;
         private readonly int _wildId;
+        // Cancelled by Dispose. It has no timer, so it is left undisposed and its token stays readable.
+        private readonly System.Threading.CancellationTokenSource _lifetime = new System.Threading.CancellationTokenSource();
 
         public Slot261StickyIconController(IReelEngine reelEngine,
             Slot261StickyIcon icon,
@@ -47,13 +50,18 @@
             _movementController.AddIcon(_icon, Position);
         }
 
-        public Task TransitInAsync(System.Threading.CancellationToken token)
+        public async Task TransitInAsync(System.Threading.CancellationToken token)
         {
-            _icon.ToTransition();
-            // The reel cell is set to the empty id at once, while the animation plays, not after
-            // it ends.
-            _reelEngine.SetIconId(Position.X, Position.Y, _emptyIconId);
-            return TaskHelpers.FromEvent(e => _icon.TransitedIn += e, e => _icon.TransitedIn -= e, token);
+            using (var linkedSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token, _lifetime.Token))
+            {
+                // Subscribed before the animation starts, so one that ends at once is not missed.
+                var transitedIn = TaskHelpers.FromEvent(e => _icon.TransitedIn += e, e => _icon.TransitedIn -= e, linkedSource.Token);
+                _icon.ToTransition();
+                // The reel cell is set to the empty id at once, while the animation plays, not after
+                // it ends.
+                _reelEngine.SetIconId(Position.X, Position.Y, _emptyIconId);
+                await transitedIn;
+            }
         }
 
         public void ToIdle()
@@ -63,15 +71,33 @@
 
         public async Task TransitOutAsync(System.Threading.CancellationToken token)
         {
-            _icon.ToTransitionOut();
-            await TaskHelpers.FromEvent(e => _icon.TransitedOut += e, e => _icon.TransitedOut -= e, token);
-            // The wild is added only after TransitedOut has fired.
-            _overlappingIconsController.Add(new IconIndex(Position.X, Position.Y, _wildId, true));
+            using (var linkedSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token, _lifetime.Token))
+            {
+                var transitedOut = TaskHelpers.FromEvent(e => _icon.TransitedOut += e, e => _icon.TransitedOut -= e, linkedSource.Token);
+                _icon.ToTransitionOut();
+                try
+                {
+                    await transitedOut;
+                }
+                finally
+                {
+                    // The wild is added once the wait is over, also when it was cancelled: the reel
+                    // cell below holds the empty id and would otherwise stay bare.
+                    _overlappingIconsController.Add(new IconIndex(Position.X, Position.Y, _wildId, true));
+                }
+            }
         }
 
         public void Dispose()
         {
+            // A waiter cancelled below may dispose this controller in turn.
+            if (_lifetime.IsCancellationRequested)
+            {
+                return;
+            }
+
             _movementController.RemoveIcon(Position);
+            _lifetime.Cancel();
         }
     }
 }
